The certificate key usage, extended key usage and basic constraints types in the PDF security code are plain values. There is no way to fill them from a certificate that .NET has already loaded. Callers who hold an X509Certificate2 must decode the extensions themselves and translate the bits and OIDs by hand. That is easy to get wrong, because the .NET key usage bits use different numeric values from ours.

Please add a supported way to read these three pieces of information from an X509Certificate2. Combined usage values should also print as readable names rather than bare numbers.

The key usage, extended key usage and basic constraints types describe certificate properties. CertificateKeyUsages and CertificateXKeyUsages are enums whose members are single bits: 0x0001, 0x0002, 0x0004 and so on. That means they are meant to be combined. CertificateBasicConstraints is a struct with a CA boolean and a PathLen integer. None of these types offers a way to produce its value from a real certificate, although the file already imports System.Security.Cryptography.X509Certificates. Today a caller with an X509Certificate2 has to walk its extensions, find the right ones and convert them by hand.

That conversion is where mistakes happen. The .NET X509KeyUsageFlags enum follows the bit order of the ASN.1 encoding. DigitalSignature is 128 there, NonRepudiation is 64, and CrlSign is 2. Ours are 0x0001, 0x0002 and 0x0040. Take a certificate whose key usage is DigitalSignature plus NonRepudiation. The .NET value is 192. If a caller simply casts that to CertificateKeyUsages, they get 0x00C0, which reads as CrlSign plus EncipherOnly. That is completely wrong, and nothing warns about it.

Extended key usages are worse. .NET exposes them as a collection of OIDs, and our enum has no link to OIDs at all. Every caller would have to know that 1.3.6.1.5.5.7.3.8 means time stamping and that 1.3.6.1.5.5.7.3.4 means e-mail protection.

So the feature is a set of conversions that live next to the types they produce. Key usages get an explicit member-by-member mapping from X509KeyUsageFlags, plus a method that finds the key usage extension on a certificate and applies that mapping. Extended key usages get a mapping from a single OID string to one enum member, plus a method that ORs together the members for every OID in the enhanced key usage extension. Basic constraints get a static factory on the struct itself that reads the basic constraints extension.

I map key usages flag by flag instead of with a lookup table or arithmetic on the values. The two enums share no numeric layout, so any trick would be obscure. Nine plain if statements, one per member, are easy to check against both enums and leave no room for off-by-one shifts.

Enums cannot carry methods. I put the key and extended key usage conversions in a new static class rather than as extension methods. A plain static class keeps the calls explicit and avoids adding members to the enums' apparent surface. The basic constraints factory is different. CertificateBasicConstraints is a struct, so a static FromCertificate method on it reads naturally and needs no extra type.

The OID mapping covers each member of CertificateXKeyUsages:
- ServerAuth is 1.3.6.1.5.5.7.3.1.
- ClientAuth is 1.3.6.1.5.5.7.3.2.
- CodeSign is 1.3.6.1.5.5.7.3.3.
- EmailProtection is 1.3.6.1.5.5.7.3.4.
- Timestamp is 1.3.6.1.5.5.7.3.8.
- OCSPSign is 1.3.6.1.5.5.7.3.9.
- DVCS is 1.3.6.1.5.5.7.3.10.
- SGC has two OIDs in common use, 1.3.6.1.4.1.311.10.3.3 and 2.16.840.1.113730.4.1. Both map to the same member.

Any other OID maps to None. ORing None into the result changes nothing, so unknown purposes are ignored rather than causing an error. A null OID string also falls through to the default branch.

Reading the OIDs needs the Oid type from System.Security.Cryptography. I add that using directive beside the existing X509Certificates one, rather than qualifying the type in full at the single use.

For basic constraints, the question is what PathLen holds when the certificate states no path length limit. Zero is a real constraint: it means no further CA certificates may follow. So zero cannot also mean "unlimited". I use -1 for "no constraint present" and record that on the PathLen field. The comment says it applies to values produced by FromCertificate, so existing hand-built values keep their current meaning. A certificate with no basic constraints extension at all gives CA false and PathLen -1. That matches how such a certificate is treated: as an end-entity certificate with nothing further to say.

I rely on X509Certificate2.Extensions handing back typed extension objects for the well-known OIDs. These are X509KeyUsageExtension, X509EnhancedKeyUsageExtension and X509BasicConstraintsExtension. For each certificate I take the first matching extension and stop, since a well-formed certificate carries each of these at most once. Each method also rejects a null certificate with ArgumentNullException. Returning an empty value for a null certificate would hide a caller bug as "no usages", and that reads like a legitimate result.

I also mark both usage enums with [Flags]. Their values are already single bits, and the new methods return combinations of them. Without the attribute, a combined value prints as a number. For example, DigitalSignature plus NonRepudiation prints as "3" today. With the attribute it prints as "DigitalSignature, NonRepudiation". A value that is exactly one member prints the same as before. Only combined values behave differently. Callers that format combined values will notice this, so I mention it in the summaries and the task. No member names or numeric values change, so anything passed across to native code keeps its meaning.

Two worked examples. Take a signing certificate whose key usage is DigitalSignature and NonRepudiation, and whose enhanced key usage holds 1.3.6.1.5.5.7.3.4. Today there is no supported path, and the naive cast gives 0x00C0. With the new methods the key usage comes back as 0x0003. The extended key usage comes back as EmailProtection, 0x0004.

Now take a time stamping authority certificate that lists 1.3.6.1.5.5.7.3.8 and carries basic constraints with CA false and no path length. It yields Timestamp, 0x0040, and a CertificateBasicConstraints with CA false and PathLen -1.

A CA certificate with CertificateAuthority true and a path length constraint of 0 gives CA true and PathLen 0. That case shows why the sentinel had to be -1.

Nothing else in the file needs to change. CompressionOptions and CryptMethod are unrelated. Their existing uses in the save path pass compression options and read JpegQuality, and none of that touches these types.

Tests should pin down several things. First, each X509KeyUsageFlags member maps to the matching CertificateKeyUsages member alone. Second, a combined input such as DigitalSignature with KeyCertSign gives exactly 0x0021. Third, every listed OID maps to its member, including both SGC OIDs, while an unrelated OID and null both give None. Fourth, a certificate without the relevant extension gives None, or gives CA false with PathLen -1. Fifth, a zero path length survives as 0. Finally, combined values format with member names. Test certificates can be built in memory with CertificateRequest where that API is available, or loaded from checked-in test files.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PDF
@@ -66,7 +67,9 @@
 
 	/// <summary>
 	/// Certificate key usages.
-	/// </summary>
+	/// Values are bit flags and may be combined.
+	/// </summary>
+	[Flags]
 	public enum CertificateKeyUsages
 	{
 		/// <summary>
@@ -122,7 +125,9 @@
 
 	/// <summary>
 	/// Certificate extended key usages.
-	/// </summary>
+	/// Values are bit flags and may be combined.
+	/// </summary>
+	[Flags]
 	public enum CertificateXKeyUsages
 	{
 		/// <summary>
@@ -183,8 +188,42 @@
 
 		/// <summary>
 		/// Interpretation varies with CA flag.
+		/// When filled by FromCertificate, -1 means that the certificate
+		/// states no path length constraint.
 		/// </summary> 
 		public int PathLen;
+
+		/// <summary>
+		/// Reads the basic constraints extension of a certificate.
+		/// </summary>
+		/// <param name="certificate">The certificate to inspect.</param>
+		/// <returns>
+		/// The basic constraints of the certificate. If the certificate has no
+		/// basic constraints extension, CA is false and PathLen is -1.
+		/// </returns>
+		public static CertificateBasicConstraints FromCertificate(X509Certificate2 certificate)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			CertificateBasicConstraints result;
+			result.CA = false;
+			result.PathLen = -1;
+
+			foreach (X509Extension extension in certificate.Extensions)
+			{
+				X509BasicConstraintsExtension constraints = extension as X509BasicConstraintsExtension;
+				if (constraints == null)
+					continue;
+
+				result.CA = constraints.CertificateAuthority;
+				if (constraints.HasPathLengthConstraint)
+					result.PathLen = constraints.PathLengthConstraint;
+				break;
+			}
+
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -231,4 +270,124 @@
 		/// </summary>        
 		AESV3= 4
 	}
+
+	/// <summary>
+	/// Reads the key usage and extended key usage extensions of a certificate
+	/// and converts them to CertificateKeyUsages and CertificateXKeyUsages values.
+	/// </summary>
+	public static class CertificateUsages
+	{
+		/// <summary>
+		/// Reads the key usages of a certificate.
+		/// </summary>
+		/// <param name="certificate">The certificate to inspect.</param>
+		/// <returns>
+		/// The combined key usages, or CertificateKeyUsages.None if the
+		/// certificate has no key usage extension.
+		/// </returns>
+		public static CertificateKeyUsages GetKeyUsages(X509Certificate2 certificate)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			foreach (X509Extension extension in certificate.Extensions)
+			{
+				X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+				if (keyUsage != null)
+					return FromX509KeyUsageFlags(keyUsage.KeyUsages);
+			}
+
+			return CertificateKeyUsages.None;
+		}
+
+		/// <summary>
+		/// Converts .NET key usage flags to certificate key usages.
+		/// </summary>
+		/// <param name="flags">The .NET key usage flags.</param>
+		/// <returns>The matching combination of certificate key usages.</returns>
+		public static CertificateKeyUsages FromX509KeyUsageFlags(X509KeyUsageFlags flags)
+		{
+			CertificateKeyUsages result = CertificateKeyUsages.None;
+
+			if ((flags & X509KeyUsageFlags.DigitalSignature) != 0)
+				result |= CertificateKeyUsages.DigitalSignature;
+			if ((flags & X509KeyUsageFlags.NonRepudiation) != 0)
+				result |= CertificateKeyUsages.NonRepudiation;
+			if ((flags & X509KeyUsageFlags.KeyEncipherment) != 0)
+				result |= CertificateKeyUsages.KeyEncipherment;
+			if ((flags & X509KeyUsageFlags.DataEncipherment) != 0)
+				result |= CertificateKeyUsages.DataEncipherment;
+			if ((flags & X509KeyUsageFlags.KeyAgreement) != 0)
+				result |= CertificateKeyUsages.KeyAgreement;
+			if ((flags & X509KeyUsageFlags.KeyCertSign) != 0)
+				result |= CertificateKeyUsages.KeyCertSign;
+			if ((flags & X509KeyUsageFlags.CrlSign) != 0)
+				result |= CertificateKeyUsages.CrlSign;
+			if ((flags & X509KeyUsageFlags.EncipherOnly) != 0)
+				result |= CertificateKeyUsages.EncipherOnly;
+			if ((flags & X509KeyUsageFlags.DecipherOnly) != 0)
+				result |= CertificateKeyUsages.DecipherOnly;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the extended key usages of a certificate.
+		/// </summary>
+		/// <param name="certificate">The certificate to inspect.</param>
+		/// <returns>
+		/// The combined extended key usages, or CertificateXKeyUsages.None if the
+		/// certificate has no extended key usage extension. Unknown purposes are ignored.
+		/// </returns>
+		public static CertificateXKeyUsages GetExtendedKeyUsages(X509Certificate2 certificate)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			foreach (X509Extension extension in certificate.Extensions)
+			{
+				X509EnhancedKeyUsageExtension enhancedKeyUsage = extension as X509EnhancedKeyUsageExtension;
+				if (enhancedKeyUsage == null)
+					continue;
+
+				CertificateXKeyUsages result = CertificateXKeyUsages.None;
+				foreach (Oid oid in enhancedKeyUsage.EnhancedKeyUsages)
+					result |= FromOid(oid.Value);
+				return result;
+			}
+
+			return CertificateXKeyUsages.None;
+		}
+
+		/// <summary>
+		/// Converts an extended key usage object identifier to a certificate extended key usage.
+		/// </summary>
+		/// <param name="oid">The dotted object identifier.</param>
+		/// <returns>The matching extended key usage, or CertificateXKeyUsages.None if it is unknown.</returns>
+		public static CertificateXKeyUsages FromOid(string oid)
+		{
+			switch (oid)
+			{
+				case "1.3.6.1.5.5.7.3.1":
+					return CertificateXKeyUsages.ServerAuth;
+				case "1.3.6.1.5.5.7.3.2":
+					return CertificateXKeyUsages.ClientAuth;
+				case "1.3.6.1.5.5.7.3.3":
+					return CertificateXKeyUsages.CodeSign;
+				case "1.3.6.1.5.5.7.3.4":
+					return CertificateXKeyUsages.EmailProtection;
+				case "1.3.6.1.5.5.7.3.8":
+					return CertificateXKeyUsages.Timestamp;
+				case "1.3.6.1.5.5.7.3.9":
+					return CertificateXKeyUsages.OCSPSign;
+				case "1.3.6.1.5.5.7.3.10":
+					return CertificateXKeyUsages.DVCS;
+				case "1.3.6.1.4.1.311.10.3.3":
+				case "2.16.840.1.113730.4.1":
+					return CertificateXKeyUsages.SGC;
+				default:
+					return CertificateXKeyUsages.None;
+			}
+		}
+	}
 }
